In the importer selection dialog, an importer name too long for the list is cut off with an ellipsis. Nothing makes room for it, so importers whose names differ only near the end can look the same. The dialog should open wide enough for the longest name, up to a sensible maximum of 500 pixels of client width. It should keep its usual size when the names already fit.

The row painting puts the name in a rectangle that begins 30 pixels after the image's left edge and ends at the right edge of the row, and draws it with TextFormatFlags.EndEllipsis. When a name is wider than that rectangle, its tail disappears. The Importers setter adds the items to the list and re-applies the current id, but never considers how wide the names are. This matters because the dialog exists to tell apart importers that could all read the same file, and the end of a name may be the part that distinguishes them.

I want to widen the dialog when the importers are assigned, since that is the moment every name is known. Page_SourceFile.cs sets Importers right after creating and theming the dialog, so the size will probably settle before anything appears. A tooltip over shortened rows would also reveal the names, but only one at a time and only with the mouse, which makes comparison harder. Wrapping names over two lines would need taller rows. Widening leaves the row layout alone. It does depend on the list being anchored to both sides of the form so that it takes up the extra width; it probably is, but that should be checked.

Suppose the list has 260 pixels inside its border, no scroll bar, and sits in a form with a client width of 286. A name measuring 300 pixels now gets 228 pixels, because the text starts 32 pixels into the row, so it ends in an ellipsis. With the new sizing the shortfall is 32 + 300 - 260 = 72, the client width becomes 358, and the name gets its full 300 pixels. A name measuring 120 pixels gives a negative shortfall, so the width stays at 286.

Two cases need care. If the rows together are taller than the inside of the list, a vertical scroll bar takes part of each row, so its system width has to come off the available space; otherwise the longest name would still be clipped in longer lists. An extremely long name must not stretch the dialog without limit, so growth stops at a client width of 500 and the ellipsis stays as the fallback. An empty list has a longest name of zero and asks for no extra room. Assigning a second, shorter list does not narrow the dialog again, which seems harmless for a dialog that is normally filled once.

The measurement and the painting have to agree on where the name starts, so I would have both use one offset of 32 pixels instead of repeating the number. The painted position does not move: it is still 2 plus 30 pixels from the row's left edge. A test should pin down that short names leave the client width unchanged, that one long name widens it by exactly the shortfall, that enough rows to scroll add the scroll bar's width, and that a huge name stops at 500. The height should be the same in every case.

@@ -112,6 +112,7 @@
             // Re-applies the current id to the new list: if that importer is listed its row is
             // selected, otherwise the id becomes Guid.Empty.
             SelectedTypeId = selectedTypeId;
+            FitWidthToNames();
          }
       }
 
@@ -192,10 +193,37 @@
          }
          // The text starts 30 pixels after the image's left edge, 6 pixels past the image, whether
          // or not an image was drawn.
-         left += 30;
+         left = e.Bounds.Left + nameOffset;
          Rectangle text = new Rectangle(left, e.Bounds.Top, e.Bounds.Right - left, e.Bounds.Height);
          TextRenderer.DrawText(e.Graphics, importer.Name, e.Font, text, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
          e.DrawFocusRectangle();
+      }
+
+      /// <summary>
+      /// Distance in pixels from the left edge of a row to the importer name.
+      /// </summary>
+      private const int nameOffset = 32;
+
+      /// <summary>
+      /// Widens the dialog so that the longest importer name fits its row. It never narrows it.
+      /// </summary>
+      private void FitWidthToNames()
+      {
+         // The dialog grows no wider than this; longer names still end in an ellipsis.
+         const int maxClientWidth = 500;
+         int nameWidth = 0;
+         foreach (IFileImporter importer in importers)
+         {
+            nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(importer.Name, listImporters.Font).Width);
+         }
+         Size border = SystemInformation.BorderSize;
+         int available = listImporters.Width - 2 * border.Width;
+         // Rows that do not all fit bring up a scroll bar, which takes its width from each row.
+         if (importers.Count * listImporters.ItemHeight > listImporters.Height - 2 * border.Height)
+            available -= SystemInformation.VerticalScrollBarWidth;
+         int missing = nameOffset + nameWidth - available;
+         if (missing > 0 && ClientSize.Width < maxClientWidth)
+            ClientSize = new Size(Math.Min(ClientSize.Width + missing, maxClientWidth), ClientSize.Height);
       }
 
       private void btnOk_Click(object sender, EventArgs e)
